When an opponent is filled from a PvePlayer, empty deck slots are always closed up, so a hero the player put in the third slot can land in the second. Opponents read from JSON keep their gaps. The two sources therefore disagree about where heroes stand, and anything that depends on slot position, such as the team buff taken from the first three slots, can differ from the player's real deck. Let the caller of SetData ask for the deck's empty slots to be kept. Calls that do not ask must behave exactly as they do today.

SetData walks the PvePlayer deck and appends every non-null hero to heroes. Appending forgets the index the hero came from, so each empty slot pulls all later heroes one place forward. The JSON route does the opposite: AddEnemyJson fills the list with nulls up to the requested slot and then writes the hero there. The list is meant to be indexed by slot, yet only one of its two sources respects that.

Position carries meaning here. The team buff is built from the first three slots, and elsewhere in the program the arena match screen asks for heroes by slot and treats index zero specially. Take a deck of [A, null, B, C]. Today the list becomes [A, B, C], so C sits among the first three although the player has it in the fourth slot. With gaps kept the list is [A, null, B, C], and the first three are A, an empty slot and B.

I don't want to change the result for everyone. Some code probably relies on the compact list, for instance by looping over it without expecting null. So the choice belongs to the caller, as a trailing optional bool on SetData named keepEmptySlots that defaults to false. Existing two-argument calls compile unchanged and still turn [A, null, B] into [A, B]. A separate method would have to repeat the copying of inventory, cards and class counts for the sake of one difference in the loop.

The simplest way to keep gaps would be to append the null as well, but that gives a different shape from the JSON route when the deck ends in empty slots. A deck of [A, null, null] would yield three entries, while JSON with only a first hero yields one. I prefer one rule for both: pad only up to a hero that is really there. The padding in AddEnemyJson already does this, so I move it into a small private method, StoreHeroAt, and have both routes call it. AddEnemyJson keeps its behaviour, including overwriting a slot that is written twice.

The loop in SetData then only has to pick a target slot. When gaps are kept, that is the deck index i. Otherwise it is heroes.Count, the next free position. Because the list is cleared just before the loop, storing at heroes.Count adds exactly one null and replaces it at once, which gives the same result as the append does now. Null heroes are skipped in both modes, and a gap appears only when a later hero forces the padding.

A few edge cases follow from this. A deck of [null, A] gives [A] by default and [null, A] with gaps kept, so slot zero is then empty and a caller who asks for this has to accept having no hero there. A deck with no heroes gives an empty list either way. A null PvePlayer still clears the opponent before the new argument matters. The cached buff list is already set to null ahead of the loop, so switching between the two modes on the same object cannot leave an old buff behind.

Three comments need to follow the behaviour. The file header says null slots come only from skipped JSON numbers, the note on heroes credits the padding to AddEnemyJson, and the summary of SetData says compaction always happens. Each would be wrong or incomplete afterwards, so I update them together with the code and state that trailing empty slots are not stored.

Tests should pin the default first: [A, null, B] gives two entries, with B at index one. With keepEmptySlots set to true, the same deck gives three entries with null at index one, and [A, null, null] gives a single entry. One more check should load JSON holding only hero3 and expect two nulls before the hero, since that route now goes through the shared method. Callers that opt in must cope with null entries, which still has to be checked wherever the option gets used.

@@ -4,7 +4,8 @@
  * a JSON object through LoadJson, which clears first and sends each property to LoadProperty, or
  * from a PvePlayer through SetData. The team buff list is built lazily from the first three slots
  * and cached, and Clear and SetData reset it to null so the next GetTeamBuffList rebuilds it.
- * Slots in heroes may hold null where JSON skipped a hero number.
+ * Slots in heroes may hold null where JSON skipped a hero number, or where SetData was asked to
+ * keep the empty slots of the deck. Neither source stores empty slots after the last hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public int			winStreak;
 	
 	/// <summary>
-	/// Indexed by slot. AddEnemyJson pads with nulls, so JSON holding only "hero3" gives [null,
-	/// null, hero].
+	/// Indexed by slot. StoreHeroAt pads with nulls, so JSON holding only "hero3" gives [null,
+	/// null, hero]. SetData closes the gaps of a deck unless it is asked to keep them, so check
+	/// entries for null before use.
 	/// </summary>
 	public List<MyHeroInfo> heroes = new List<MyHeroInfo>();
 	private MyInventory		inventory = new MyInventory();
@@ -224,6 +226,15 @@
 				info.LoadPropertyJson(reader);
 		}
 
+		StoreHeroAt(slot, info);
+	}
+
+	/// <summary>
+	/// Puts the hero into the given slot, replacing what is there. Missing slots before it are
+	/// filled with null, so the list never grows beyond the slot being written.
+	/// </summary>
+	private void StoreHeroAt(int slot, MyHeroInfo info)
+	{
 		while (heroes.Count <= slot)
 			heroes.Add(null);
 
@@ -255,10 +266,12 @@
 	}
 
 	/// <summary>
-	/// Null input clears the opponent. Otherwise the hero list is compacted: deck [A, null, B]
-	/// becomes [A, B], so slot numbers can shift compared with the PvePlayer deck.
-	/// </summary>
-	public void SetData(PvePlayer enemyData, string nick)
+	/// Null input clears the opponent. By default the hero list is compacted: deck [A, null, B]
+	/// becomes [A, B], so slot numbers can shift compared with the PvePlayer deck. With
+	/// keepEmptySlots every hero stays in its deck slot and the gap is stored as null, as it is
+	/// for JSON data. Empty slots after the last hero are dropped in both cases.
+	/// </summary>
+	public void SetData(PvePlayer enemyData, string nick, bool keepEmptySlots = false)
 	{
 		if (enemyData == null)
 		{
@@ -274,8 +287,13 @@
 		for (int i = 0; i < deckCount; i++)
 		{
 			MyHeroInfo info = enemyData.GetCurrentDeckHero(i);
-			if (info != null)
-				heroes.Add(info);
+			// A kept gap is not stored here. StoreHeroAt pads it once a later hero needs it.
+			if (info == null)
+				continue;
+
+			// Closing the gaps means taking the next free slot instead of the deck slot.
+			int slot = keepEmptySlots ? i : heroes.Count;
+			StoreHeroAt(slot, info);
 		}
 
 		// Takes the inventory object, card list and class counts that the PvePlayer returns,
